The help panel assumes it opens on the first page but never makes sure of it. If the prefab is saved with another page or indicator showing, the panel opens out of step with its own record. It should always open on the first page and light only.

Awake ends by setting SavePage to 0 and does nothing to the objects in PageImage and PageLight. The comment on SavePage admits it: page 0 is never turned on by the code at the start, so what the player first sees is whatever the prefab was saved with. The recorded page and the visible page agree only by luck of the last save in the editor.

Take four pages with the prefab saved while the third was showing. Today the panel opens with index 2 active and index 0 inactive, while SavePage says 0. The page moves probably hide only the entry at SavePage, so a step to the right would leave index 2 on beside index 1; that is worth confirming. With the new lines, index 0 becomes active and 1, 2 and 3 inactive in both lists before the panel is used. A prefab saved with page 0 alone showing, and only its light on, looks the same as before.

I could switch on page 0 only, but that would leave a stray page active over or under it. Correcting the prefab would cure one save and leave the next one free to break it again. Setting every entry from the comparison with SavePage covers both the missing first page and any extra one. I put this after SavePage gets its value, at the end of Awake, so both lists should be filled by then.

I walk the two lists separately, each to its own Count, so a mismatch in length cannot throw here, and an empty list is simply passed over. The comment on SavePage becomes false and has to say that Awake sets the starting visibility. A test should start with index 2 active and index 0 inactive in both lists, run Awake, and check that only index 0 is active in each; a second case should start with everything inactive and expect the same result.

@@ -20,8 +20,8 @@
         public List<GameObject> PageImage = new List<GameObject>();
         public List<GameObject> PageLight = new List<GameObject>();
         /// <summary>
-        /// Starts at 0. The code never turns page 0 on itself, so the starting visibility comes
-        /// from the prefab.
+        /// Starts at 0. Awake shows that page and its light and hides all the others, so the
+        /// visibility saved in the prefab does not matter.
         /// </summary>
         int SavePage;
 
@@ -101,6 +101,18 @@
             );
 
             SavePage = 0;
+
+            // The prefab may have been saved with another page showing, so bring every image and
+            // light in line with SavePage before the first move.
+            for (int i = 0; i < PageImage.Count; i++)
+            {
+                PageImage[i].SetActive(i == SavePage);
+            }
+
+            for (int i = 0; i < PageLight.Count; i++)
+            {
+                PageLight[i].SetActive(i == SavePage);
+            }
         }
 
         void onClickClse()
